The tree ring installation states two rules twice. What a ring row should reference for its chunk and model is spelled out once when the ring is built and again when it is checked. The comparison of ring identity, first and last index and creation queue count is also written separately for the original and the installed ring. If one copy changes alone, a correct ring is rejected or a drifted one is judged by a different rule. Each rule should be stated in a single place, with every accepted state, exception and message staying as it is today.

The ring code holds two facts that must agree with each other across methods. The first is how a portable row maps to native references: a negative Chunk or Model means null, any other chunk value indexes _chunks, and any other model value goes through ResolveRingModel with _image.Models. The second is what makes up the ring header: the array object, First, Last and treesInCreationQueueCount. Each of these is written out in full in two places today.

For rows, Install evaluates the two conditional expressions while it fills the row, and RequireRows evaluates the same expressions again to compare by reference. Nothing ties the copies together. If someone adjusts the negative-index convention or the model lookup in Install only, the check throws "TREE staged full-ring row differs from its portable image." for a row that is built as intended. The header is the same story: RequireOriginal compares against _original, _first, _last and zero, while RequireCurrent compares the same four native values against _rows and the image's First, Last and Count.

I give each fact one home. ResolveRowChunk and ResolveRowModel take the portable index and return the reference the row should hold, and both the builder and the check call them. RingHeaderIs takes the expected ring, first, last and queued count and answers whether the child carries exactly those. The callers keep their own throw statements, because the two header failures have different texts and say different things: one is a change before publication, the other a change to the installed ring. A shared method that throws would need the message passed in and would gain nothing over a plain predicate.

I also consider folding the whole row into one helper that builds an expected row and compares it. That would create another boxed row for each check, and Original and Root are already short: they are copied straight from the portable row and compared with NativeTreeRingLayout.Same. Only the chunk and model carry a rule worth sharing, so I leave the vectors alone. Sharing the resolver does not weaken the check either. It already derives its expectation from the same expression as the builder; what it detects is a native row field that no longer matches what the image resolves to, and that comparison is still made by reference on every row.

Take a portable row with Chunk -1 and Model 4. Under the present lines Install stores null for the chunk and the result of ResolveRingModel(_image.Models, 4) for the model, and RequireRows expects the same pair. With the helpers, ResolveRowChunk(-1) returns null and ResolveRowModel(4) makes the same call with the same arguments, so the stored and expected values are identical. Index 0 is the boundary to watch: it is not negative, so it must still reach _chunks[0] or the model lookup.

For the header, suppose _first is 5, _last is 9 and the child still has the original ring and an empty queue, but its Last reads 10. Today 10 != 9 is true and RequireOriginal throws. With the predicate, 10 == 9 is false, RingHeaderIs returns false, and the negation leads to the same throw. Turning the chain of inequalities joined by || into equalities joined by && keeps the order of the native reads and stops at the first mismatch, just as now. In RequireCurrent the _published test stays in front, so an unpublished ring is still refused before any header value is read.

Two typing details matter. ResolveRowModel returns object, since its result only goes to a reflective SetValue or to ReferenceEquals, and neither needs the model type. The helpers take int parameters; the portable indices and the image's First, Last and Count are probably all int, given how they are compared and used, but the compiler has to confirm that. The explanation of the negative index moves from Install to the resolvers so it sits with the rule it describes.

A test should pin down rows with a negative chunk, a negative model, both and neither, and index 0 for each. For the header it should change the ring object, First, Last and the queue count one at a time, before and after publication, and expect the existing message for that phase each time. The installation's callers need no adjustment: the helpers are private, and Install and RequireCurrent keep their signatures.

@@ -98,12 +98,21 @@
             /// </summary>
             private void RequireOriginal()
             {
-                if (!ReferenceEquals(NativeTreeRingLayout.Ring(_child), _original) ||
-                    (int)NativeTreeRingLayout.First.GetValue(_child) != _first ||
-                    (int)NativeTreeRingLayout.Last.GetValue(_child) != _last ||
-                    _child.treesInCreationQueueCount != 0)
+                if (!RingHeaderIs(_original, _first, _last, 0))
                     throw new InvalidOperationException(
                         "TREE original target ring changed before publication.");
+            }
+
+            /// <summary>
+            /// True when the environment holds exactly this ring object with these first/last
+            /// indices and this creation queue count.
+            /// </summary>
+            private bool RingHeaderIs(object ring, int first, int last, int queued)
+            {
+                return ReferenceEquals(NativeTreeRingLayout.Ring(_child), ring) &&
+                    (int)NativeTreeRingLayout.First.GetValue(_child) == first &&
+                    (int)NativeTreeRingLayout.Last.GetValue(_child) == last &&
+                    _child.treesInCreationQueueCount == queued;
             }
 
             /// <summary>
@@ -341,12 +350,8 @@
                     _image.Check(false);
                     var portable = _image.Rows[index];
                     object row = Activator.CreateInstance(NativeTreeRingLayout.RowType);
-                    // A negative chunk or model index in a portable row means no reference.
-                    // Otherwise the chunk comes from this installation's acquired aliases and the
-                    // model is resolved through the model installation.
-                    NativeTreeRingLayout.Chunk.SetValue(row, portable.Chunk < 0 ? null : _chunks[portable.Chunk]);
-                    NativeTreeRingLayout.Model.SetValue(row, portable.Model < 0 ? null :
-                        _owner._modelInstallation.ResolveRingModel(_image.Models, portable.Model));
+                    NativeTreeRingLayout.Chunk.SetValue(row, ResolveRowChunk(portable.Chunk));
+                    NativeTreeRingLayout.Model.SetValue(row, ResolveRowModel(portable.Model));
                     NativeTreeRingLayout.Original.SetValue(row, portable.Original);
                     NativeTreeRingLayout.Root.SetValue(row, portable.Root);
                     _rows.SetValue(row, index);
@@ -370,6 +375,20 @@
             }
 
             /// <summary>
+            /// A negative chunk index in a portable row means no reference. Otherwise the chunk
+            /// comes from this installation's acquired aliases.
+            /// </summary>
+            private VoxelPlay.VoxelChunk ResolveRowChunk(int chunk) =>
+                chunk < 0 ? null : _chunks[chunk];
+
+            /// <summary>
+            /// A negative model index in a portable row means no reference. Otherwise the model is
+            /// resolved through the model installation.
+            /// </summary>
+            private object ResolveRowModel(int model) =>
+                model < 0 ? null : _owner._modelInstallation.ResolveRingModel(_image.Models, model);
+
+            /// <summary>
             /// Resolves every row again the same way Install built it and requires reference
             /// equality for chunk and model and equal Original and Root vectors.
             /// </summary>
@@ -380,10 +399,8 @@
                     _image.Check(false);
                     var portable = _image.Rows[index];
                     object row = _rows.GetValue(index);
-                    if (!ReferenceEquals(NativeTreeRingLayout.Chunk.GetValue(row),
-                            portable.Chunk < 0 ? null : _chunks[portable.Chunk]) ||
-                        !ReferenceEquals(NativeTreeRingLayout.Model.GetValue(row), portable.Model < 0 ? null :
-                            _owner._modelInstallation.ResolveRingModel(_image.Models, portable.Model)) ||
+                    if (!ReferenceEquals(NativeTreeRingLayout.Chunk.GetValue(row), ResolveRowChunk(portable.Chunk)) ||
+                        !ReferenceEquals(NativeTreeRingLayout.Model.GetValue(row), ResolveRowModel(portable.Model)) ||
                         !NativeTreeRingLayout.Same((VoxelPlay.Vector3d)NativeTreeRingLayout.Original.GetValue(row), portable.Original) ||
                         !NativeTreeRingLayout.Same((VoxelPlay.Vector3d)NativeTreeRingLayout.Root.GetValue(row), portable.Root))
                         throw new InvalidOperationException(
@@ -575,11 +592,7 @@
             {
                 RequireState();
                 _owner._modelInstallation.RequireCurrent();
-                if (!_published ||
-                    !ReferenceEquals(NativeTreeRingLayout.Ring(_child), _rows) ||
-                    (int)NativeTreeRingLayout.First.GetValue(_child) != _image.First ||
-                    (int)NativeTreeRingLayout.Last.GetValue(_child) != _image.Last ||
-                    _child.treesInCreationQueueCount != _image.Count)
+                if (!_published || !RingHeaderIs(_rows, _image.First, _image.Last, _image.Count))
                     throw new InvalidOperationException(
                         "TREE installed ring header/identity changed.");
                 RequireRows();
